The player and question-box tests only check each behaviour once, in one direction, so several plausible regressions would pass unnoticed. Facing is only checked after a single Move -1, so a flip that toggles on every call, or a broken Move 1, would go unseen. Losing fire power is checked only through canfire, not through Fire1 itself. A ball that could be taken before the box is hit, or a box freed by a side hit, is never tried. Riding is only tried once. The box is never checked after its second hit. Cover these cases without loosening any existing check.

The tests drive world1Level1 through Run commands and a few direct calls on PlayerController, and each fact checks one path through a behaviour. That is useful, but several of the paths stop at the first step. A broken second step in movement, fire power, the box ball or platform riding would still pass.

Facing is the clearest case. The first test issues a single Move -1 and checks two things: the x velocity is -210 times Program.FrameSeconds, and localScale.x is -1. If Move simply negated the scale on every call, that one call would still give -1. So would a Move that only handles negative input. I want a separate fact that calls Move -1 twice and expects the scale to stay at -1. It then calls Move 1 and expects a velocity of 210 times FrameSeconds and a scale of 1, and a second Move 1 must keep it at 1. Under a toggling flip, two Move -1 calls would end at scale 1 and the new check would fail. Under the intended behaviour, the values are -1, -1, 1, 1. I keep this in its own fact rather than inside the first one, so that the jump and HeadStomper checks there run exactly as they do today.

For fire power, the second test shows the power ending: after getBall2 and 21 frames, canfire is false and the animator is back to "Player". It never shows that Fire1 actually stops working at that point. The test name says the power "can be lost", so the loss should be visible in play. Right after the animator check I count the FireBall(Clone) objects, press Fire1, run 10 frames and count again. The count must lie between 0 and the earlier count. The earlier ball may have been destroyed in the meantime, so requiring an exact match would be fragile. A range with the old count as the upper bound catches any new ball without depending on how long balls live. The Count call comes from System.Linq, which the file already imports for Single. The extra frames come before canFire is set back to 0 and before the box is hit, so the rest of the test is unaffected.

The box ball gets a new fact of its own. Today, "trigger Ball Player" is only ever issued after the box has been hit from below and 10 frames have passed, when the existing box test shows canTake as true. Nothing checks that touching the ball earlier does nothing. The new fact saves canFire as 0 and opens the level. It asserts that the ball's FindshootBall reports canTake as false, then triggers it with the player. After that, the saved canFire must still be 0, GameObject.Find("Ball") must still find the ball, canfire must be false and the animator must still be "Player". The expected name "Player" is the one the second test shows the animator returning to when the power is gone, so I take it as the powerless default.

The same fact then places the player at (2, 3). The box test already establishes that a hit from there does not count as from below. The fact collides, runs 10 frames, and checks that canTake is still false and that a second trigger still leaves everything unchanged. This pins down that only a hit from below frees the ball.

I reach the ball through box.shotBall, the same field the box test uses, and call GetComponent<FindshootBall>() on its transform, again as that test does. Nothing new is needed from outside the file.

The question-box test gets two sharper checks. The hit at (2, 3) is now only checked for silence, and the test moves on at once. I insert 10 frames after the silence check, which is the same delay after which a hit from below shows OnBoxedHited. After those frames the sprite must still be named "QuestionBox" and the ball must not be takeable. The existing assertion on SoundEffect comes before these frames, so it sees the same state as before. The later hit from the origin runs after the frames, and the test checks its sound and sprite exactly as it does now.

At the end of the box test, the second hit from below is only checked for sound. I run 10 more frames and then check three things: the sprite is still the same OnBoxedHited object, the ball is still takeable, and its y position is not above MoveTo. That last bound matches the test's own claim that the ball rises toward MoveTo without passing it. This guards against a second hit resetting the box or throwing the ball out again.

Platform riding is checked once: collide, ride 10 frames, leave. A fault that leaves some state behind after the first ride, for example a stale parent or a flag that is never cleared, would only show on a second ride. After the existing leave and null-parent check, I collide again and expect the parent name "Platform". Then I record both the player's x and the platform's x, run 10 frames, and require the player to have moved by exactly the platform's change in x. Finally I leave again and expect a null parent.

For the second ride I deliberately do not repeat the fixed 0.4. The platform has already travelled for 10 frames and may well turn around at some point along its path. Tying the player's movement to the platform's actual movement states the same riding rule without guessing where the platform turns. In the first ride, the platform moves 0.04 a frame, so the player's change equals the platform's change of 0.4, the value the existing assertion checks. In any later stretch, the two changes must simply be the same number.

The file's header comment describes what the file checks. Once these cases exist it no longer mentions facing or the rule that the box ball cannot be taken before a hit from below, so I extend it. Every other comment stays true. The new ones follow the existing style: they describe the outcome being asserted in the present tense and give the numbers directly.

I use only what the file already uses: the Open, Get and Run commands, PlayerPrefs, GameObject.Find, Object.FindObjectsOfType, the PlayerController and QuestionBox members it already reads, and the xUnit assertions it already calls. No existing check is dropped or loosened. The added frames in the box test come after the assertion that reads the state they might disturb. Test names stay as they are, so nothing that selects tests by name changes.

@@ -1,9 +1,9 @@
 /*
- * Checks the player's movement, jumping, fire power and platform riding, and the question box, by
- * opening world1Level1 and issuing Run commands or calls on PlayerController. The player is placed
- * by setting its transform's position, which decides whether it counts as on the ground or below
- * the box. Fire power comes either from the saved canFire value before Open or from the ball the
- * question box frees.
+ * Checks the player's movement, facing, jumping, fire power and platform riding, and the question
+ * box, by opening world1Level1 and issuing Run commands or calls on PlayerController. The player is
+ * placed by setting its transform's position, which decides whether it counts as on the ground or
+ * below the box. Fire power comes either from the saved canFire value before Open or from the ball
+ * the question box frees, and that ball cannot be taken before the box is hit from below.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +42,25 @@
     }
 
     [Fact]
+    public void PlayerFacesTheWayItLastMovedWithoutFlippingTwice()
+    {
+        Open("world1Level1");
+        PlayerController player = Get<PlayerController>("Player");
+        Run("call Player Move -1");
+        Run("call Player Move -1");
+        // A second Move -1 keeps the x scale at -1 instead of turning the player back.
+        Assert.Equal(-210 * Program.FrameSeconds, player.RB.velocity.x, 3);
+        Assert.Equal(-1, player.transform.localScale.x);
+        Run("call Player Move 1");
+        // Move 1 gives an x velocity of 210 times the frame's length and an x scale of 1, and a
+        // second Move 1 keeps it there.
+        Assert.Equal(210 * Program.FrameSeconds, player.RB.velocity.x, 3);
+        Assert.Equal(1, player.transform.localScale.x);
+        Run("call Player Move 1");
+        Assert.Equal(1, player.transform.localScale.x);
+    }
+
+    [Fact]
     public void FirePowerComesFromTheSaveOrTheBoxBallFiresInTurnAndCanBeLost()
     {
         PlayerPrefs.SetInt("canFire", 1);
@@ -65,6 +84,11 @@
         Run("frames 1");
         Assert.False(player.canfire);
         Assert.Equal("Player", player.anim.runtimeAnimatorController.name);
+        int balls = Object.FindObjectsOfType<GameObject>().Count(o => o.name == "FireBall(Clone)");
+        Run("button Fire1");
+        Run("frames 10");
+        // Once the power is gone Fire1 adds no FireBall clone; earlier ones may only disappear.
+        Assert.InRange(Object.FindObjectsOfType<GameObject>().Count(o => o.name == "FireBall(Clone)"), 0, balls);
 
         PlayerPrefs.SetInt("canFire", 0);
         // With canFire back at 0, a hit on the box and 10 frames free its ball; touching it saves
@@ -79,6 +103,34 @@
     }
 
     [Fact]
+    public void BoxBallCannotBeTakenBeforeTheBoxIsHitFromBelow()
+    {
+        PlayerPrefs.SetInt("canFire", 0);
+        Open("world1Level1");
+        PlayerController player = Get<PlayerController>("Player");
+        QuestionBox box = Get<QuestionBox>("QuestionBox");
+        FindshootBall ball = box.shotBall.transform.GetComponent<FindshootBall>();
+        // Before any hit the ball is not takeable, so touching it saves nothing, keeps the ball
+        // and leaves the plain Player animator.
+        Assert.False(ball.canTake);
+        Run("trigger Ball Player");
+        Assert.Equal(0, PlayerPrefs.GetInt("canFire"));
+        Assert.NotNull(GameObject.Find("Ball"));
+        Assert.False(player.canfire);
+        Assert.Equal("Player", player.anim.runtimeAnimatorController.name);
+
+        player.transform.position = new Vector3(2, 3, 0);
+        Run("collide QuestionBox Player");
+        Run("frames 10");
+        // A hit that does not count as from below leaves the ball untakeable as well.
+        Assert.False(ball.canTake);
+        Run("trigger Ball Player");
+        Assert.Equal(0, PlayerPrefs.GetInt("canFire"));
+        Assert.NotNull(GameObject.Find("Ball"));
+        Assert.False(player.canfire);
+    }
+
+    [Fact]
     public void PlayerRidesAMovingPlatformUntilItLeaves()
     {
         Open("world1Level1");
@@ -92,6 +144,17 @@
         Assert.Equal(x + 0.4f, player.position.x, 3);
         Run("leave Player Platform");
         Assert.Null(player.parent);
+        Run("collide Player Platform");
+        // Riding again after leaving works the same way: the parent is back and the player moves
+        // in x exactly as far as the platform does.
+        Assert.Equal("Platform", player.parent.name);
+        Transform platform = player.parent;
+        x = player.position.x;
+        float platformX = platform.position.x;
+        Run("frames 10");
+        Assert.Equal(x + platform.position.x - platformX, player.position.x, 3);
+        Run("leave Player Platform");
+        Assert.Null(player.parent);
     }
 
     [Fact]
@@ -106,6 +169,10 @@
         Run("collide QuestionBox Player");
         // At (2, 3) the hit does not count as from below, so no sound plays.
         Assert.False(box.SoundEffect.isPlaying);
+        Run("frames 10");
+        // Even after 10 frames that hit leaves the sprite and the ball as they were.
+        Assert.Equal("QuestionBox", look.sprite.name);
+        Assert.False(ball.GetComponent<FindshootBall>().canTake);
 
         player.position = Vector3.zero;
         Run("collide QuestionBox Player");
@@ -127,5 +194,10 @@
         // With the sounds reset, a second hit plays only SoundEffect, so soundEffect2 belongs to
         // the first hit alone.
         Assert.False(box.soundEffect2.isPlaying);
+        Run("frames 10");
+        // The second hit keeps the OnBoxedHited sprite and the ball takeable, still not past MoveTo.
+        Assert.Same(box.OnBoxedHited, look.sprite);
+        Assert.True(ball.GetComponent<FindshootBall>().canTake);
+        Assert.True(ball.position.y <= box.MoveTo.position.y);
     }
 }
